The column and the Not flag of an IS NULL condition are meant to be read as a matching pair, but comparing and hashing read them in separate steps, so a concurrent change can yield a result that fits no state the condition ever had. Building, cloning and listing inner tables do see a matching pair, yet they block every other user of the condition while foreign column code runs. Each operation should work from one consistent pair, and reading or changing the condition should never wait for a running build or clone. SQL text, equality rules, hash values and exceptions stay as they are.

The condition holds two values that only mean something together: the column and the Not flag. The comment on lockObject states the intent, namely that a build or clone sees a matching pair. Build and Clone achieve this by holding the lock for their whole duration. Equals and GetHashCode do not, because they go through the Not and ForSelect properties, and each property access takes and releases the lock separately.

The gap in Equals is concrete. Take a condition with column t.A and Not false, compared with an item that has column t.B and Not false. Equals reads both flags and finds them equal. Before it reads the columns, another thread sets the item's Not to true and then its ForSelect to t.A. Equals now reads t.A on both sides and, assuming a column equals itself, returns true. The item was (t.B, false), then (t.B, true), then (t.A, true), and none of these equals (t.A, false).

There is a harsher form as well. Equals tests this.ForSelect for null and then reads the property again to call Equals on it. If a writer clears the column between the two reads, the second one yields null and the call fails with a NullReferenceException. GetHashCode has the same shape: a null test, then a second read that is dereferenced.

The opposite problem sits in Build, InnerTables and Clone. They hold the lock while calling code that belongs to someone else: ForCompare on the column, Append on the builder, InnerTables on the column, Clone on the helper. How long that takes is not under this class's control. Meanwhile even a plain read of Not waits. If a column or helper takes locks of its own, which is probably so for at least some of them given the style here, nesting foreign locks inside this one also invites a lock-order deadlock.

Both problems have one cause: the pair exists only as two separate fields, so the only way to see it whole is to hold the lock for as long as it is needed. I want the pair to be a single object. A small private class, State, carries the column and the flag and never changes once constructed. The condition holds one volatile reference to the current State, and any operation that copies that reference into a local has a matching pair for as long as it likes.

Widening the lock in Equals is the obvious alternative, and I reject it. Equals involves two conditions, so it would have to hold two locks, and a.Equals(b) running against b.Equals(a) would take them in opposite order. It would also call the column's Equals under a lock, which adds to the second problem. Copying both fields to locals under a short lock would work too, but every reader would then repeat the copying, and the next method added could forget it just as Equals does.

Writers still need a lock. Setting Not has to carry the current column over into the new State, and setting ForSelect has to carry the flag over. Without exclusion, two setters running together could each start from the same old State, and one change would be lost. So a lock remains, renamed writeLock because that is now its only duty, and it is held just long enough to construct one small object. The Field setter can delegate to ForSelect, since it stores the same value in the same place.

For ordinary use the results are unchanged. With a column that renders as t.Col and Not true, Build appends an opening bracket, the column, " IS", " NOT" and " NULL )", which gives "(t.Col IS NOT NULL )" both now and afterwards. With Not false the " NOT" piece is skipped in both. A column that is not an IForCompare is still handed to builder.Append as it is, including a null one.

The hash arithmetic also stays. For a condition with no column and Not false, the present lines compute 17 * 23 + 0 = 391 and skip the column step. The new lines do the same from a snapshot, so the value is again 391, and with Not true it is 392. Equals keeps its rule that two null columns are alike while a null column never equals a set one.

The Field getter keeps its direct cast, so an IForSelect that is not an IField still raises InvalidCastException there. A condition made with the single-argument constructor has to start with a null column and Not false, as it does today, so the state reference gets an initial State with exactly those values and no reader ever meets a null state. The statement service creates these conditions through the three-argument constructor, passing itself, a column and a flag. That signature stays, and its body merely stores the pair as one State.

Some timing does change, and callers could notice it. A setter called during a build now returns at once instead of waiting, and the running build finishes with the pair it started with. Even a column that altered its own condition while rendering would no longer affect the text in progress. Two threads can also build the same condition at the same time, so the column's ForCompare may run in parallel. I accept that, because the present lock belongs to one condition only, and a column shared by two conditions can already be rendered concurrently.

Two limits remain on purpose. The snapshot covers which column is referenced, not the column's own contents, so a column modified during a build is as exposed as before. Setting the column and then the flag is still two steps, and a reader in between sees the new column with the old flag. That is a real state of the condition, so it does not break the matching-pair promise.

The indexer loses its lock altogether. It returns this for index 0 and null for anything else, and neither answer depends on the column or the flag. Clone can pass the cloned column and the flag straight to the three-argument constructor, with the column going through cloneHelper and the statement service shared by reference as today. The comments that describe the lock as guarding the fields have to describe the snapshot instead, or they would mislead.

Tests should pin down the unchanged text for both flag values, the equality rules for null and set columns, and the hash of 391 for an empty condition. For the new guarantee, a stub column whose ForCompare waits on a signal is enough: while it waits, a second thread must be able to set Not and return, the blocked build must finish with the old flag, and the next build must show the new one. A stub clone helper that sets ForSelect and Not on the source during the call should likewise produce a clone with the original flag.

@@ -15,13 +15,17 @@
     public class IsNullTemporary : IIsNullCondition
     {
         /// <summary>
-        /// A single lock guards both field and bNot, so a build or clone sees a matching pair of
-        /// values.
-        /// </summary>
-        private readonly object lockObject = new object();
+        /// Serialises the writers only. A setter replaces one half of the state and carries the
+        /// other half over, so two setters must not overlap. Readers never take this lock.
+        /// </summary>
+        private readonly object writeLock = new object();
         private readonly IExtendedSqlStatementService statementService;
-        private IForSelect field;
-        private bool bNot;
+
+        /// <summary>
+        /// The current column and Not flag as one unchangeable pair. A method that needs both
+        /// values reads this reference once and works with that snapshot.
+        /// </summary>
+        private volatile State state = new State(null, false);
 
         /// <summary>
         /// Construktor
@@ -41,8 +45,7 @@
         public IsNullTemporary(IExtendedSqlStatementService statementService, IForSelect field, bool not)
             : this(statementService)
         {
-            this.field = field;
-            bNot = not;
+            this.state = new State(field, not);
         }
 
         /// <summary>
@@ -52,101 +55,89 @@
         {
             get
             {
-                lock (lockObject)
+                return this.state.Column;
+            }
+
+            set
+            {
+                lock (writeLock)
                 {
-                    return this.field;
+                    this.state = new State(value, this.state.Not);
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt das IField
+        /// </summary>
+        public IField Field
+        {
+            get
+            {
+                // Direct cast: this throws InvalidCastException when the stored object is an
+                // IForSelect but not an IField. The ForSelect getter has no such limit.
+                return (IField)this.state.Column;
+            }
 
             set
             {
-                lock (lockObject)
+                this.ForSelect = value;
+            }
+        }
+
+        #region IIsNullCondition Members
+
+        /// <summary>
+        /// Liefert oder setzt das Not-Kennzeichen
+        /// </summary>
+        public bool Not
+        {
+            get
+            {
+                return this.state.Not;
+            }
+
+            set
+            {
+                lock (writeLock)
                 {
-                    this.field = value;
+                    this.state = new State(this.state.Column, value);
                 }
             }
         }
 
-        /// <summary>
-        /// Liefert oder setzt das IField
-        /// </summary>
-        public IField Field
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    // Direct cast: this throws InvalidCastException when the stored object is an
-                    // IForSelect but not an IField. The ForSelect getter has no such limit.
-                    return (IField)this.field;
-                }
-            }
-
-            set
-            {
-                lock (lockObject)
-                {
-                    this.field = value;
-                }
-            }
-        }
-
-        #region IIsNullCondition Members
-
-        /// <summary>
-        /// Liefert oder setzt das Not-Kennzeichen
-        /// </summary>
-        public bool Not
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    return bNot;
-                }
-            }
-
-            set
-            {
-                lock (lockObject)
-                {
-                    bNot = value;
-                }
-            }
-        }
-
         #endregion
 
         /// <summary>
         /// Output has the form "(&lt;column&gt; IS [NOT] NULL )", for example "(t.Col IS NOT NULL
-        /// )". The lock keeps field and bNot from changing while the text is written.
+        /// )". The text is written from one snapshot, so a setter called meanwhile neither waits
+        /// nor changes the running build.
         /// </summary>
         private void Build(IStatementBuilder builder, bool suppressTableAlias)
         {
-            lock (lockObject)
-            {
-                builder.Append("(");
-
-                // Columns that can render themselves for a comparison honour suppressTableAlias.
-                // Any other object is appended as it is, and the alias flag has no effect on it.
-                IForCompare forCompare = field as IForCompare;
-                if (forCompare != null)
-                {
-                    forCompare.ForCompare(builder, suppressTableAlias);
-                }
-                else
-                {
-                    builder.Append(field);
-                }
-
-                builder.Append(" IS");
-                if (bNot)
-                {
-                    builder.Append(" NOT");
-                }
-
-                builder.Append(" NULL )");
-            }
+            State current = this.state;
+
+            builder.Append("(");
+
+            // Columns that can render themselves for a comparison honour suppressTableAlias.
+            // Any other object is appended as it is, and the alias flag has no effect on it.
+            IForCompare forCompare = current.Column as IForCompare;
+            if (forCompare != null)
+            {
+                forCompare.ForCompare(builder, suppressTableAlias);
+            }
+            else
+            {
+                builder.Append(current.Column);
+            }
+
+            builder.Append(" IS");
+            if (current.Not)
+            {
+                builder.Append(" NOT");
+            }
+
+            builder.Append(" NULL )");
         }
 
         #region ISqlStatementBuilder Members
@@ -234,37 +225,31 @@
         {
             get
             {
-                lock (lockObject)
+                var compare = this.state.Column as IHasInnerTables;
+                // Without an IHasInnerTables column a new empty list comes back on each call,
+                // so changes made to it are not kept.
+                return compare != null ? compare.InnerTables : new List<ITable>();
+            }
+        }
+
+        #endregion
+
+        #region ICondition Members
+
+        /// <summary>
+        /// Liefert oder setzt die Condition am angegebenen Index
+        /// </summary>
+        public ICondition this[int index]
+        {
+            get
+            {
+                if (index == 0)
                 {
-                    var compare = this.field as IHasInnerTables;
-                    // Without an IHasInnerTables column a new empty list comes back on each call,
-                    // so changes made to it are not kept.
-                    return compare != null ? compare.InnerTables : new List<ITable>();
+                    return this;
                 }
-            }
-        }
-
-        #endregion
-
-        #region ICondition Members
-
-        /// <summary>
-        /// Liefert oder setzt die Condition am angegebenen Index
-        /// </summary>
-        public ICondition this[int index]
-        {
-            get
-            {
-                lock (lockObject)
-                {
-                    if (index == 0)
-                    {
-                        return this;
-                    }
-
-                    // Any index other than 0 gives null instead of throwing.
-                    return null;
-                }
+
+                // Any index other than 0 gives null instead of throwing.
+                return null;
             }
         }
 
@@ -318,17 +303,14 @@
         /// <returns>Eine geklonte Variante der Bedingung</returns>
         public IIsNullCondition Clone(ICloneHelper cloneHelper)
         {
-            lock (lockObject)
-            {
-                // The column is cloned through cloneHelper and the Not flag is copied;
-                // statementService is passed on as the same reference.
-                var result = new IsNullTemporary(statementService)
-                {
-                    ForSelect = cloneHelper.Clone(ForSelect),
-                    Not = Not
-                };
-                return result;
-            }
+            State current = this.state;
+
+            // The column is cloned through cloneHelper and the Not flag is copied;
+            // statementService is passed on as the same reference.
+            return new IsNullTemporary(
+                statementService,
+                cloneHelper.Clone(current.Column),
+                current.Not);
         }
 
         /// <summary>
@@ -374,14 +356,17 @@
             IsNullTemporary item = obj as IsNullTemporary;
             if (item != null)
             {
-                if (this.Not == item.Not)
+                // One snapshot per side, so flag and column always belong together.
+                State own = this.state;
+                State other = item.state;
+                if (own.Not == other.Not)
                 {
                     // Two null columns count as equal, but a null column never equals a set one.
-                    if (this.ForSelect != null && item.ForSelect != null)
+                    if (own.Column != null && other.Column != null)
                     {
-                        retValue = this.ForSelect.Equals(item.ForSelect);
+                        retValue = own.Column.Equals(other.Column);
                     }
-                    else if (this.ForSelect == null && item.ForSelect == null)
+                    else if (own.Column == null && other.Column == null)
                     {
                         retValue = true;
                     }
@@ -397,18 +382,45 @@
         /// <returns>der berechnete HashCode.</returns>
         public override int GetHashCode()
         {
+            State current = this.state;
             int hashCode = 17;
-            hashCode = (hashCode * 23) + this.Not.GetHashCode();
+            hashCode = (hashCode * 23) + current.Not.GetHashCode();
             // A null column adds nothing, so it hashes the same way Equals treats two nulls as
             // alike.
-            if (this.ForSelect != null)
-            {
-                hashCode = (hashCode * 23) + this.ForSelect.GetHashCode();
+            if (current.Column != null)
+            {
+                hashCode = (hashCode * 23) + current.Column.GetHashCode();
             }
 
             return hashCode;
         }
         #endregion
+
+        /// <summary>
+        /// A column together with its Not flag. An instance never changes after construction, so
+        /// it can be read without a lock.
+        /// </summary>
+        private sealed class State
+        {
+            private readonly IForSelect column;
+            private readonly bool not;
+
+            public State(IForSelect column, bool not)
+            {
+                this.column = column;
+                this.not = not;
+            }
+
+            public IForSelect Column
+            {
+                get { return column; }
+            }
+
+            public bool Not
+            {
+                get { return not; }
+            }
+        }
 
         private class XmlString
         {
